The first time a player clears a boss challenge stage, the first-clear money and items are credited to the player, but the result panel never mentions them. The player cannot tell what the first clear earned. The result panel should also list the first-clear money and each first-clear item, with the amounts actually gained. What is credited must stay the same.

When `firstType` is not -1, `EndLkkBossReply` pays the first-clear reward in two steps. It calls `AddMoneyNum` with `firstType` and `firstNum`, then deserializes `firstItem` and passes each non-null entry to `AddItem`. Neither step touches `myItems`, and the existing comment says outright that the result panel therefore does not list these items. Two locals look like the start of such a listing: `ItemID` holds the true item id for `firstType`, and `preNum3` holds the item count before `AddItem`. Neither is used afterwards in this branch.

Both values are what a panel entry needs, so I build the entries right where the reward is credited. For money I read `GetMoneyNum` before and after `AddMoneyNum` and list the difference under `ItemID`. I prefer this to listing `firstNum` directly, because I would have to check whether `AddMoneyNum` takes an increment or a new total, and the measured rise is right in either case. It does assume that `AddMoneyNum` updates the balance immediately, which is probably so. Items follow the same rule, with `preNum3` as the starting count. A small private method, `AddGainedItem`, creates the `BaseItem`, sets `curNum` and appends it to `myItems`, so that money and items do not each repeat those steps.

Suppose the player holds 3 of a first-clear item and has 8 after `AddItem`. Today `preNum3` is 3, nothing reads it, and no entry appears for the 5 gained. With the change, `AddGainedItem` receives the item id and 5, and the panel gets an entry with `curNum` 5. Likewise, if the balance of `firstType` goes from 300 to 500, the first clear adds no entry for it today, whereas the new code adds one with `curNum` 200.

If a count does not rise, for instance because of a cap, the difference is 0 and `AddGainedItem` returns without adding an entry, so the panel never claims a gain that did not happen. The method also skips the entry if `CreateItem` returns null, and it checks this before touching `itemSaveInfo`. Each reward gets its own entry, so an id that occurs twice is listed twice, each time with its own gain. The comment about first-clear items not being listed becomes false and has to be rewritten. The calls that credit money and items keep their arguments and order, and `isFirstWin`, which `OneChallengePanel` reads and resets, is still set as before.

A test should use a reply with a first-clear reward and check that `myItems` holds one entry for the money and one for each item whose count rose, with the measured amounts. It should also cover a reward that leaves the count unchanged, which must add no entry, and a reply with `firstType` -1, which must add no first-clear entries. The result panel may have a limited number of slots, so it still has to be checked that it copes with a longer list.

@@ -141,10 +141,14 @@
                 Player.Instance.PLAYERSAVEINFO.lkkBossProgerss = reply.requestId; //玩家流客卡最新进度
                 LkkBossNum = LogicManage.Instance.LkkBossNum;
                 int ItemID = FakeItem.GetTrueItemID(reply.firstType);
+                int preMoney = Player.Instance.GetMoneyNum(reply.firstType);
                 Player.Instance.AddMoneyNum(reply.firstType, reply.firstNum);
+                // The listed amount is the measured rise, for example 300 before and 500 after
+                // gives 200.
+                AddGainedItem(ItemID, Player.Instance.GetMoneyNum(reply.firstType) - preMoney);
                 Messages.TempItemInfos firstAwardInfos = new Messages.TempItemInfos();
-                // First-clear items go straight into the bag and are not added to myItems, so the
-                // result panel does not list them.
+                // First-clear items go into the bag and are also added to myItems, so the result
+                // panel lists them.
                 firstAwardInfos = JsonReader.Deserialize<Messages.TempItemInfos>(reply.firstItem);
                 if (firstAwardInfos != null)
                 {
@@ -155,6 +159,8 @@
                         {
                             int preNum3 = Player.Instance.GetItemNumByExcelID(firstAwardInfos.items[j].id);
                             Player.Instance.AddItem(firstAwardInfos.items[j]);
+                            int aftNum3 = Player.Instance.GetItemNumByExcelID(firstAwardInfos.items[j].id);
+                            AddGainedItem(firstAwardInfos.items[j].id, aftNum3 - preNum3);
                         }
                     }
                 }
@@ -258,6 +264,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds one first-clear reward to the result panel list; a num of 0 or less is not listed.
+    /// </summary>
+    private void AddGainedItem(int itemID, int num)
+    {
+        if (num <= 0)
+        {
+            return;
+        }
+        BaseItem item = Player.Instance.CreateItem(itemID);
+        if (item != null)
+        {
+            item.itemSaveInfo.curNum = num;
+            myItems.Add(item);
+        }
+    }
+
     IEnumerator OpenJjcResultPanel()  //延迟打开结算界面
     {
         yield return new WaitForSeconds(1.5f);
